When Shopify throttles a request, the variation existence check and the price push treat that reply as a final answer. A throttled parent product lookup even looks like a variant that no longer exists, so the item is reposted although nothing is wrong with it. Throttled requests in these two operations should be waited out and repeated a limited number of times. If the parent lookup is still throttled after that, the price push should report failure, say so in the sync log and leave the variant's record and item alone. Replies that are not throttled must be handled as today.

The existence check and the price push both send their request exactly once. Each serializes the request, passes it to client.Execute, casts the reply to JObject and goes straight on to turn it into a typed response. Nothing between the call and the typed response asks whether Shopify did the work or merely declined it for the moment. A throttled GraphQL reply is an ordinary JSON object with an errors list whose message is "Throttled", so the cast succeeds and the code carries on as if it had an answer.

The parent product lookup is where this hurts most. The comment after it says that a null at any step of the chain leaves idShopParent empty and sends control to the repost branch. That is sensible when Shopify does not resolve the variant, but a throttled reply carries no product either, so the two cases become indistinguishable. The result is a repost for a variant that is perfectly healthy, and a repost probably costs more requests than the price update would have, at the very moment the store is asking for fewer.

Take a reply to the lookup of {"errors":[{"message":"Throttled"}]}. Under the present lines, data is absent, idShopParent ends up null, and the repost branch runs. Under the new lines the reply is recognised, the thread waits 2000 milliseconds and the same request goes out again. If the second reply is {"data":{"productVariant":{"product":{"id":"P1"}}}}, the lookup yields P1 and the price update proceeds as though the first attempt had never been refused.

Now take the same lookup with a reply of {"data":{"productVariant":null}}. There is no errors list, so it is not throttled, no wait happens and it goes on to the repost branch just as it does today. That distinction is the point of the change: a clean answer that the variant is missing keeps its meaning, and only a refusal to answer is repeated. An error with any other message is likewise passed through after a single attempt.

I put the repetition in one private method that takes the request object and returns the JObject, because all three calls share the same endpoint, serialization and settings arguments. Repeating inside each caller would mean three loops that can drift apart. The alternative of looking at typed responses is less attractive, since the three replies are turned into different types and I would have to rely on each of them exposing its errors in the same way. The raw JObject gives one place to look, and Newtonsoft's Linq types already serve the cast. The 2000 millisecond pause matches the one BindItems uses, so the class keeps a single rhythm.

The repetition has to be bounded. A price run pushes variants one after another, and an endless loop on a single variant would stall everything behind it. I settle on 5 attempts in total, which means at most 4 pauses, or 8 seconds of deliberate waiting per request. There is no pause after the last attempt, because nothing follows it. This is a cost callers can notice: a throttled call now takes longer to return, in exchange for usually getting a real answer.

Running out of attempts needs its own handling in the lookup. If the fifth reply is still throttled, falling through would lead to the same mistaken repost, only 8 seconds later. So the price push checks the final reply, writes an entry to the sync log and returns false before the typed response is read. I know of a caller that tests the returned bool directly, and false is the honest value there, because no price was sent. A caller that previously got true from the repost path in this situation now gets false, which is intended.

The other two calls need no special exit. For the existence check, a reply that is still throttled is an error reply like any other, and the variant continues to count as existing, which is the cautious choice. What does change is that a lookup which succeeds on a later attempt can now say that the variant is missing. For the bulk update, a final throttled reply goes on to the typed result and is probably logged as a failure there. Repeating that mutation is safe, because a throttled request is refused before it runs, and sending the same price twice would end in the same state anyway.

The recognition itself should be tolerant of odd shapes. The errors value may be absent, null or something other than an array, and each of those simply means not throttled. Entries that are not objects are passed over, and the message comparison ignores case. A null reply is also not throttled, so it goes back to the caller and fails there as it would now.

A test should use a stand-in client that returns scripted replies. One throttled reply followed by a good one should give two calls and a normal price update. Five throttled lookup replies should give exactly five calls, a false result and no repost. A clean null productVariant should give one lookup call and still reach the repost, and an error with another message should not be repeated. The pause is a constant, so the exhausted case takes about 8 seconds to run, which I accept rather than adding a setting for it.

@@ -62,7 +62,9 @@
 
                 // The reply is cast to JObject, so a response of any other JSON shape throws and
                 // ends in the catch below.
-                var obj = (JObject)client.Execute(Endpoint, Newtonsoft.Json.JsonConvert.SerializeObject(request), eCommerce.Settings.Store.SecurityProtocol, eCommerce.Settings.Store.LogRequests);
+                // A reply that is still throttled after the last attempt is handled below like any
+                // other error reply: the variant counts as existing.
+                var obj = ExecuteWithThrottledRetry(request);
                 var response = obj.ToObject<Response>();
 
                 //REGISTA O WARNING QUANDO A RESPOSTA TEM ERROS NO GRAPH API
@@ -319,7 +321,10 @@
         #region ** UpdateItemPrice **
 
         /// <summary>
-        /// idShopParent passed in is always overwritten by the parent product looked up for idShop.
+        /// idShopParent passed in is never used; the parent product is always looked up for idShop.
+        /// Throttled requests are repeated a limited number of times. When the lookup is still
+        /// throttled after that, the result is false and the variant's record and item are left
+        /// as they are.
         /// </summary>
         public bool UpdateItemPrice(string entityId, string idShop, double price, double compareAtPrice, string idShopParent = "", string itemID = "")
         {
@@ -342,7 +347,17 @@
                 getParentIDRequest.Query = "query getProductFromVariant($id: ID!) { productVariant(id: $id) { product { id } } }";
                 getParentIDRequest.Variables.ID = idShop;
 
-                var objProductVariant = (JObject)client.Execute(Endpoint, Newtonsoft.Json.JsonConvert.SerializeObject(getParentIDRequest), eCommerce.Settings.Store.SecurityProtocol, eCommerce.Settings.Store.LogRequests);
+                var objProductVariant = ExecuteWithThrottledRetry(getParentIDRequest);
+
+                // A throttled lookup says nothing about the variant, so it must not lead to the
+                // variant's record being deleted and its item reposted below.
+                if (IsThrottledReply(objProductVariant))
+                {
+                    uX_SD_SyncLogs.Value = $"[UpdateItemPrice] Failed: parent product lookup still throttled for idShop={idShop}, itemID={itemID}";
+                    new ShopHelper().AddSyncLog(uX_SD_SyncLogs);
+
+                    return false;
+                }
 
                 var responseProductVariant = objProductVariant.ToObject<ResponseProductVariant>();
 
@@ -430,7 +445,7 @@
             }
                 };
 
-                var objPrice = (JObject)client.Execute(Endpoint, Newtonsoft.Json.JsonConvert.SerializeObject(updatePriceRequest), eCommerce.Settings.Store.SecurityProtocol, eCommerce.Settings.Store.LogRequests);
+                var objPrice = ExecuteWithThrottledRetry(updatePriceRequest);
 
                 var resultPrice = objPrice.ToObject<ProductVariantsBulkUpdateResult>();
 
@@ -775,6 +790,41 @@
 
 
 
+        // A throttled request is sent at most this many times in total.
+        private const int ThrottledMaxAttempts = 5;
+
+        // Pause between two attempts, the same wait that BindItems uses.
+        private const int ThrottledWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Sends the request and repeats it after a pause while Shopify answers that it is
+        /// throttled. The last reply is returned as it is, so it can still be a throttled one.
+        /// </summary>
+        private JObject ExecuteWithThrottledRetry(object request)
+        {
+            var requestJSON = JsonConvert.SerializeObject(request);
+            var reply = (JObject)client.Execute(Endpoint, requestJSON, eCommerce.Settings.Store.SecurityProtocol, eCommerce.Settings.Store.LogRequests);
+
+            for (int attempt = 1; attempt < ThrottledMaxAttempts && IsThrottledReply(reply); attempt++)
+            {
+                Thread.Sleep(ThrottledWaitMilliseconds);
+                reply = (JObject)client.Execute(Endpoint, requestJSON, eCommerce.Settings.Store.SecurityProtocol, eCommerce.Settings.Store.LogRequests);
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Answers whether the reply holds a "Throttled" error. A missing errors list, or one that
+        /// is not an array, counts as not throttled.
+        /// </summary>
+        private static bool IsThrottledReply(JObject reply)
+        {
+            var errors = reply?["errors"] as JArray;
+
+            return errors != null && errors.OfType<JObject>().Any(e => string.Equals(e["message"]?.ToString(), "throttled", StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Sends the inventoryDeactivate mutation for one inventory level. It logs once before the
         /// call and again only on failure; success adds no entry and nothing is returned.
